The event album's conversation text never ends. After the last line has been held, typing starts again from the first line and continues until someone stops it, so a CG with a single line keeps retyping that same line. A screen that wants to present the conversation once has no way to ask for that, or to learn that the reader has reached the end.

Make repeating optional. With it off, the last line should stay on screen after its hold, and the owner should be able to find out that playback is over. Presses after that point should do nothing, and playing again should start from the first line. Repeating stays the default.

The cause sits at the bottom of `PlayConversation`. Once a line's hold is over, the coroutine unconditionally does `yield return PlayConversation()`, and the next pass asks `GetNextConversation` for an index that wraps around. The only condition on a pass is that `m_cgInfo` is not null, and reaching the last line does not change that. So the sequence has no end of its own. The only way out is `Stop`, which also empties the label, so a caller cannot even get "finished, with the last line still readable" by stopping at a well-chosen moment.

Take a CG with three lines. Today the index goes 0, 1, 2, and the pass after that computes 3 % 3 and is back at 0. A CG with one line is more awkward: 0 % 1, 1 % 1 and 2 % 1 are all 0, so a five-character line is typed in roughly 0.275 s at 0.055 s per character, held for up to 5 s, and then typed again, for as long as the panel is open.

I want an option on the component, so `m_loop` becomes a public field beside `m_conversationLabel`, with `true` as its initial value. That matters because the component is attached in code with `AddComponent` in at least one place, where nobody fills in inspector values, and the field initialiser is what such an instance gets. An argument on `Play` would be the other obvious home. It would fix the choice at the start, though, and would put nothing in the inspector, where the label is already assigned.

The decision belongs at the end of the hold and not at the end of typing. A reader needs the same time for the last line as for any other, and the rule that a press ends the hold early should keep its meaning there. So with `m_loop` off, the last line is typed, held for up to 5 s or until a press, and only then does playback finish. Because `m_loop` is read at that moment only, turning it off during playback lets the current round run to its last line and stop there.

To recognise the last line I add `IsLastConversation`, which wraps `m_currentConversation` the same way the next-line lookup does and compares the result with the line count minus one. The wrap is needed because the counter is never reduced while lines repeat: in the second round of three lines it holds 3, 4 and 5, and comparing the raw 5 with 2 would miss the end. With the wrap, 5 % 3 is 2 and the check holds.

There is one trap in that comparison. Before any line is taken the counter is -1, and in C# -1 % 1 is 0, which equals the last index of a one-line CG. That could matter if `LoadPetCgConversation` runs while a line from another CG is still being held: the counter goes back to -1, the hold ends, and a one-line conversation would count as finished without ever being shown. Requiring the counter to be at least 0 rules this out, and the next pass then takes index 0 as it should.

The owner needs two things at the end, a moment and a state. The moment is an `onFinished` event, raised once per completed playback and not from `Stop`, since a caller who stops the text already knows it. The state is a read-only `IsFinished`, for code that looks later, such as a press handler that wants to close the panel. I prefer this to having the panel poll the label or count lines itself, which would duplicate the hold timing outside the player.

Handlers will probably want to act at once, by replaying, loading another CG or stopping. For that reason `m_finished` is set before the event is raised, and the coroutine leaves with `yield break` straight afterwards. If a handler calls `Play`, the flag is cleared there and the new coroutine goes its own way while the old one exits. If the order were reversed, the old coroutine would mark the player finished after the handler had already restarted it.

Presses after the end need care. `OnPress` only sets `interrupt`, and `Play` resets that flag after `StartCoroutine`, which already runs the coroutine up to its first yield. A flag left over from a tap on the finished line would therefore be seen by the first pass of the next playback, and its first line would appear whole. I make `OnPress` return early while `m_finished` is true. Moving the reset ahead of `StartCoroutine` would also cure it, but it would alter what a press made before `Play` does today, including with repeating on, and nothing here asks for that.

Replaying needs no extra index handling. After three lines the counter stands at 2, so the next `Play` takes 3 % 3, which is 0, and finishes again when the counter reaches 5. `Play`, `Stop` and `LoadPetCgConversation` all clear `m_finished`, so the state never outlives the playback it describes. When the flag is already false, as it always is with repeating on, those assignments have no effect.

I also turn the recursive call into a loop, by making the null check on `m_cgInfo` the condition of a `while`. Each repeated line currently nests one more coroutine inside the previous one, and an ending reached deep inside that chain would leave every outer level to unwind after the event has fired. With a loop there is one coroutine and one exit. The null check is still made before each line, and the next line should still begin in the same frame in which the hold ends, because a nested enumerator is started immediately as well.

For existing callers nothing should differ. The panel loads, plays, forwards presses and stops through the same parameterless or two-string methods, and with `m_loop` true the new branch is never entered. The header comment and the summary on `PlayConversation` both describe endless cycling, and the summary also mentions recursion, so their wording has to follow the new behaviour.

A test should pin down both modes with a three-line and a one-line conversation. With `m_loop` off, I expect one `onFinished` after the last hold, `IsFinished` true and the last line still in the label; with it on, the first line comes round again and no event is raised. Beyond that, a press after the end followed by `Play` must type the first line character by character, a handler that calls `Play` must leave `IsFinished` false, and `Stop` halfway through must raise nothing.

@@ -1,8 +1,11 @@
 /*
- * Types a CG's conversation lines into a label one character at a time, cycling through the lines.
+ * Types a CG's conversation lines into a label one character at a time, cycling through the lines
+ * unless m_loop is off. With m_loop off, playback finishes after the hold of the last line, which
+ * stays in the label, and onFinished is raised.
  * LoadPetCgConversation must run first, to find the PetCgInfo for the CG id and reset the line
  * index. Play starts the coroutine. OnPress sets a flag that either completes the current line at
- * once or ends its hold. Stop halts everything and clears the label.
+ * once or ends its hold; it does nothing once playback has finished. Stop halts everything and
+ * clears the label.
  */
 using GameEngine_Pet;
 using System.Collections;
@@ -11,6 +14,28 @@
 public class EventAlbumStoryPlayer : MonoBehaviour
 {
     public UILabel m_conversationLabel;
+
+    /// <summary>
+    /// When true, the first line follows the last one until Stop. When false, playback finishes
+    /// after the last line.
+    /// </summary>
+    public bool m_loop = true;
+
+    /// <summary>
+    /// Raised once per playback when the hold of the last line ends with m_loop off. Stop does not
+    /// raise it. A handler may call Play or Stop.
+    /// </summary>
+    public event System.Action onFinished;
+
+    /// <summary>
+    /// True from the end of a playback with m_loop off until the next load, Play or Stop.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_finished; }
+    }
+
+    private bool m_finished;
 
     private PetCgInfo m_cgInfo;
     private int m_currentConversation;
@@ -37,11 +62,14 @@
 
         // Starts at -1 so the first GetNextConversation returns index 0.
         m_currentConversation = -1;
+        m_finished = false;
         interrupt = false;
     }
 
     public void Play()
     {
+        // After a finished playback the index wraps, so this starts from the first line again.
+        m_finished = false;
         m_co = StartCoroutine(PlayConversation());
         interrupt = false;
     }
@@ -49,6 +77,7 @@
     public void Stop()
     {
         m_currentConversation = -1;
+        m_finished = false;
         StopAllCoroutines();
         m_conversationLabel.text = string.Empty;
     }
@@ -60,7 +89,25 @@
 
     public void OnPress()
     {
+        // Nothing is left to skip after the end. A flag set here would still be up when the next
+        // Play types its first character, and that line would appear whole.
+        if (m_finished)
+        {
+            return;
+        }
+
         interrupt = true;
+    }
+
+    /// <summary>
+    /// Whether the line taken last is the final one. The index keeps growing while the lines
+    /// repeat, so it is wrapped here too. It is -1 before any line is taken, and -1 % 1 is 0, so
+    /// that case is ruled out first.
+    /// </summary>
+    private bool IsLastConversation()
+    {
+        return m_currentConversation >= 0
+            && m_currentConversation % GetNumConversation() == GetNumConversation() - 1;
     }
 
     /// <summary>
@@ -84,12 +131,14 @@
     }
     /// <summary>
     /// Each pass types one line with a 0.055 s pause per character, holds it for up to 5 s, then
-    /// recurses into the next line, so the text cycles until Stop. A press while typing shows the
-    /// whole line and starts the hold; a press during the hold ends it early.
+    /// goes on to the next line, so the text cycles until Stop. With m_loop off, the end of the
+    /// last line's hold finishes playback instead. m_loop is read only at the end of a hold, so it
+    /// may be changed during playback. A press while typing shows the whole line and starts the
+    /// hold; a press during the hold ends it early.
     /// </summary>
     IEnumerator PlayConversation()
     {
-        if (m_cgInfo != null)
+        while (m_cgInfo != null)
         {
             string conversation = GetConversation(GetNextConversation());
 
@@ -130,7 +179,18 @@
                 yield return null;
             }
 
-            yield return PlayConversation();
+            if (!m_loop && IsLastConversation())
+            {
+                // Set before the event, so that a handler calling Play or Stop has the last word.
+                m_finished = true;
+
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+
+                yield break;
+            }
         }
     }
 }
